PathSerializerRegistryTree<TKey> is meant to be a read-only view, but it blocks some plain reads. Its CopyTo throws NotSupportedException, so calling ToList or ToArray on a non-empty view fails even though nothing would be modified. ContainsKey and TryGetValue need a cast to IDictionary first, and the view cannot be passed to code that asks for an IReadOnlyDictionary.

Copying entries out should work, both key lookups should be callable directly on the view, and it should be accepted as an IReadOnlyDictionary. Members that add, remove, clear or set must keep throwing, and existing IDictionary use must keep working.

The class wraps a Dictionary and should let callers read it without changing it. The header comment draws the line in the wrong place, because it lists copying together with adding, removing, clearing and setting as something that throws. CopyTo writes into the array that the caller supplies and never touches the dictionary. Refusing it protects nothing.

The refusal matters because CopyTo is often called indirectly. The List<T> constructor, which ToList relies on, checks whether its source is an ICollection<T>. If it is, and the count is not zero, the constructor allocates the storage and calls CopyTo instead of enumerating. ToArray takes a similar path. The view is an ICollection of key/value pairs through IDictionary, so both calls end in the NotSupportedException.

Take a view over a dictionary with two entries, keyed 1 and 2. Today ToList sees a count of 2, calls CopyTo and gets NotSupportedException, while a foreach over the same view works. Once CopyTo forwards to the wrapped dictionary, ToList returns a list with both pairs. For an empty dictionary the count is 0 and CopyTo is never reached, so ToList already returns an empty list. That makes the problem easy to miss, because it only shows up when there is data.

The second gap is in the lookups. ContainsKey and TryGetValue are explicit implementations of IDictionary, so they do not exist on the concrete type. That type is what callers hold: IParameterDevice exposes ParametersById as PathSerializerRegistryTree<TParameterId>, and DetachBookmark in ServerScopeRegistryTree returns the same class. Someone who wants to test for an optional parameter has to cast to IDictionary or catch the exception for a missing key.

As an example, suppose key 7 is absent. Today a TryGetValue call on the view itself does not compile, and the working form goes through an IDictionary reference. With a public method the call compiles directly, returns false and sets value to the default of its type. The body still forwards to m_dictionary.TryGetValue, so the result through an IDictionary reference is the same as before.

Making the two methods public is better than adding public methods beside the explicit ones. A public method with a matching signature satisfies IDictionary and IReadOnlyDictionary at once, so each lookup keeps a single body. Code that already casts to IDictionary still binds to the same interface member and needs no change.

The third gap is the missing IReadOnlyDictionary. IDictionary does not derive from it, so a class that implements only the first cannot be passed where the second is expected. For a type whose purpose is reading, that is the interface a consumer would naturally ask for. I keep IDictionary as well, because dropping it would break any code that assigns the view to such a reference.

Most of the new interface is already covered by public members, namely Count, the indexer and, after this change, the two lookups. Keys and Values are the exceptions. IReadOnlyDictionary declares them as IEnumerable, while the public properties are typed as ICollection, and C# does not accept a different return type as an implicit implementation. I therefore add two explicit properties that return the wrapped dictionary's own collections. The public Keys and Values keep their types, so callers that use their Count still compile.

For CopyTo I forward to the wrapped dictionary through an ICollection reference, since Dictionary implements that member explicitly. A hand-written loop would also work, but it would need its own checks for a null array, a negative index and too little room. Dictionary already makes those checks and throws the usual argument exceptions, so forwarding keeps the view consistent with the collection it wraps.

Suppose the same two entries are copied into an array of length 3 starting at index 1. Today the call throws NotSupportedException whatever the arguments are. Afterwards positions 1 and 2 hold the two pairs and position 0 is left alone. Starting at index 2 leaves room for only one pair, so the call raises ArgumentException. A null array raises ArgumentNullException. These differences are visible to a caller, and they follow directly from CopyTo doing its job.

I also considered replacing the class with the framework's ReadOnlyDictionary. Its behaviour is close to what is wanted here, but the class name is part of the signatures of ParametersById and DetachBookmark, so the replacement would spread into other files. Extending this class gives the same benefit while those signatures stay as they are.

Two points still have to be checked. IReadOnlyDictionary requires .NET Framework 4.5 or a later platform, and the project probably targets at least that. Also, a method overloaded on both IDictionary and IReadOnlyDictionary would become ambiguous when it is given this view, because neither interface converts to the other. I consider such an overload unlikely, and a build of the whole program would show it. LINQ calls are not affected, because both interfaces lead to the same IEnumerable of key/value pairs.

The comments have to follow the behaviour. The header must stop listing copying among the refused operations, and it should say that the lookups are public. CopyTo also sits in the middle of the members that throw, so I move it next to the other reading members. A short comment can then introduce the remaining group truthfully: everything after it would change the entries and is refused.

Tests should pin down ToList and ToArray on a view with two entries, and CopyTo with an offset, including the case with too little room. They should call ContainsKey and TryGetValue on the concrete type for a present and an absent key, and compare the answers with those through IDictionary. Another test should assign the view to an IReadOnlyDictionary and compare its Keys and Values with the public properties. Finally, both Add members, both Remove members and Clear should still throw NotSupportedException and leave the wrapped dictionary unchanged.

@@ -1,9 +1,10 @@
 /*
- * Read-only IDictionary view over a Dictionary that maps a struct key to a line site. Lookups,
- * enumeration, counts and key tests go straight to the wrapped dictionary, while every member that
- * would add, remove, clear, copy or set throws NotSupportedException. The interface-only members
- * are implemented explicitly, so they are reachable only through an IDictionary or ICollection
- * reference.
+ * Read-only view over a Dictionary that maps a struct key to a line site, usable both as an
+ * IDictionary and as an IReadOnlyDictionary. Lookups, enumeration, counts, key tests and copying
+ * the entries out to an array go straight to the wrapped dictionary, while every member that would
+ * add, remove, clear or set throws NotSupportedException. ContainsKey and TryGetValue are public
+ * and can be called on the view itself. The interface-only members are implemented explicitly, so
+ * they are reachable only through a reference to the interface that declares them.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,19 @@
 
 namespace PRIRORA.IODevice
 {
-    public sealed class PathSerializerRegistryTree<TKey> : IDictionary<TKey, LineSiteRegistryTree> where TKey : struct
+    /// <summary>
+    /// Lets callers look up, enumerate and copy the entries of a dictionary without being able to
+    /// add, replace or remove any of them.
+    /// </summary>
+    /// <remarks>
+    /// IDictionary does not derive from IReadOnlyDictionary, so both are listed. Count, the
+    /// indexer, ContainsKey and TryGetValue serve both interfaces; only Keys and Values need a
+    /// separate implementation, because the two interfaces declare them with different types.
+    /// </remarks>
+    public sealed class PathSerializerRegistryTree<TKey> :
+        IDictionary<TKey, LineSiteRegistryTree>,
+        IReadOnlyDictionary<TKey, LineSiteRegistryTree>
+        where TKey : struct
     {
         /// <summary>
         /// Keeps the given dictionary itself, not a copy, so later changes made through the
@@ -61,7 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The same keys as the public Keys property, typed as IReadOnlyDictionary requires.
+        /// </summary>
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, LineSiteRegistryTree>.Keys
+        {
+            get
+            {
+                return m_dictionary.Keys;
+            }
+        }
+
         public ICollection<LineSiteRegistryTree> Values
+        {
+            get
+            {
+                return m_dictionary.Values;
+            }
+        }
+
+        /// <summary>
+        /// The same line sites as the public Values property, typed as IReadOnlyDictionary requires.
+        /// </summary>
+        IEnumerable<LineSiteRegistryTree> IReadOnlyDictionary<TKey, LineSiteRegistryTree>.Values
         {
             get
             {
@@ -92,22 +127,42 @@
             return m_dictionary.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the entries into the caller's array. This only reads the wrapped dictionary, and
+        /// LINQ methods such as ToList and ToArray depend on it.
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, LineSiteRegistryTree>>.CopyTo(KeyValuePair<TKey, LineSiteRegistryTree>[] array, int arrayIndex)
+        {
+            // Dictionary implements CopyTo explicitly and checks the arguments itself.
+            ICollection<KeyValuePair<TKey, LineSiteRegistryTree>> entries = m_dictionary;
+            entries.CopyTo(array, arrayIndex);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
-        bool IDictionary<TKey, LineSiteRegistryTree>.ContainsKey(TKey key)
+        /// <summary>
+        /// Tells whether the wrapped dictionary currently has an entry for the key.
+        /// </summary>
+        public bool ContainsKey(TKey key)
         {
             return m_dictionary.ContainsKey(key);
         }
 
-        bool IDictionary<TKey, LineSiteRegistryTree>.TryGetValue(TKey key, out LineSiteRegistryTree value)
+        /// <summary>
+        /// Looks up a key that may be missing. For a missing key it returns false and sets value to
+        /// its default, where the indexer would raise KeyNotFoundException.
+        /// </summary>
+        public bool TryGetValue(TKey key, out LineSiteRegistryTree value)
         {
             return m_dictionary.TryGetValue(key, out value);
         }
 
 
+
+        // The members from here on would change the entries, so all of them are refused.
 
         void ICollection<KeyValuePair<TKey, LineSiteRegistryTree>>.Add(KeyValuePair<TKey, LineSiteRegistryTree> item)
         {
@@ -120,11 +175,6 @@
         }
 
         void ICollection<KeyValuePair<TKey, LineSiteRegistryTree>>.Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        void ICollection<KeyValuePair<TKey, LineSiteRegistryTree>>.CopyTo(KeyValuePair<TKey, LineSiteRegistryTree>[] array, int arrayIndex)
         {
             throw new NotSupportedException();
         }
